The score screen picks the background platform's width from a chain of hand-tuned aspect-ratio bands. Any ratio that misses every band falls through to one catch-all width. That covers the gaps between bands (1.4–1.48, 1.62–1.63, 1.8–1.855), anything narrower than 1.2, a screen reported in portrait, and a screen whose height reads as zero. Most of these get a background that fits a different shape. Ratios wider than the widest band are held at that band's width.

Every screen shape should get a background width in line with the tuned bands. Tuned ratios must keep exactly the widths they have today.

Awake computes aspectValue as Screen.width over Screen.height. Start then runs it through an if/else-if chain. Each branch sets platform.transform.localScale.x to a constant tuned for one band of ratios. The bands are not contiguous. They cover 1.2 up to 1.28, 1.28 up to 1.4, 1.48 up to 1.58, 1.58 up to 1.62, 1.63 up to 1.7, 1.7 up to 1.8, and everything from 1.8550725 upward. The final else catches whatever is left and sets 21.88275, the same width as the 1.63–1.7 band.

That else quietly receives several quite different cases. A 1280x900 screen has a ratio of about 1.422, which sits between the 1.28–1.4 band (17.5967) and the 1.48–1.58 band (19.5512). Today it gets 21.88275, wider than both neighbours. A ratio of 1.82 sits between the 1.7–1.8 band (23.17479) and the widest band (24.34053), yet it also gets 21.88275, narrower than both. A square screen at 1.0 gets the same 21.88275, far wider than the 16.50279 the narrowest tuned band uses.

The tuned widths give me a clue for a better default. Dividing each width by a ratio inside its band gives nearly the same number every time, roughly 13 to 13.2. For example, 24.34053 over 1.8550725 is about 13.12, and 19.5512 over 1.5 is about 13.03. So the background is meant to grow in step with the ratio, and the catch-all width is only correct for ratios near 1.67.

Portrait and zero-height screens are two more edge cases hidden in the same place. If the engine reports 720x1280 while orientation is still settling, aspectValue is 0.5625 and the else gives 21.88275, when the same device in landscape (1.777) would get 23.17479. If Screen.height reads 0 with a non-zero width, the float division gives positive infinity. That passes the first comparison, so the screen gets 24.34053 by accident. If both sides are 0 the result is NaN, every comparison fails, and it lands in the else.

I want to keep every tuned band exactly as it is, because those widths were fitted by hand to real screens. Only the shapes that currently fall through should get better widths. So I add branches for the gaps rather than rewriting the chain as a formula. A single proportional formula would be shorter, but it would move every tuned width slightly, including the special 1024x600 case, which would defeat the point of the tuning.

For the three interior gaps I blend linearly between the two bands on either side. The blend runs from the lower band's width at the gap's lower edge to the upper band's width at the gap's upper edge. That needs one small helper built from Mathf.InverseLerp and Mathf.Lerp, which are part of UnityEngine, already imported here. InverseLerp clamps to 0..1, so a value exactly on an edge gives that band's width. At the top edge the branch condition is strict, so the neighbouring band takes over at the same width anyway. The blend is continuous at the lower edge by construction. At the upper edge it meets the next band's constant exactly.

For the open ends I scale in proportion, because there is no second band to blend toward. Below 1.2 the width becomes 16.50279 times aspectValue over 1.2, which meets the 1.2 band exactly at its edge. From 1.8550725 upward the width becomes 24.34053 times aspectValue over 1.8550725. At exactly 1.8550725 that is 24.34053, the value used today, so the tuned point itself is unchanged. Wider screens now stretch instead of stopping. A 2.0 ratio goes from 24.34053 to about 26.24. This is the one change to an existing branch's width, and the task states it.

The portrait case is best handled where the ratio is measured. In Awake I take the long side and the short side of the screen with Mathf.Max and Mathf.Min. aspectValue becomes long over short, so 720x1280 measures 1.777 just like 1280x720. I keep those two sides in private fields, which Unity does not serialize, so the inspector and the scene setup see no new fields. aspectValue keeps its name and public visibility, because other code may read it.

The 1024x600 special case also compares Screen.width and Screen.height directly. With the ratio now orientation-free, that check has to use the stored long and short sides. Otherwise a 600x1024 report would reach the 1.7–1.8 branch with ratio 1.7067 but miss its own width and take 23.17479. I update the comment above that check to say the same.

The zero-height case needs a guard, not just tidiness. With proportional scaling in the widest branch, an infinite aspectValue would set localScale.x to infinity, which is worse than today. So Awake sets aspectValue to 0 when the short side is not positive. No band starts at or below 0, and the new narrow branch starts at 1, so 0 falls to the final else. That else keeps its 21.88275 and becomes the fallback for an unreadable screen size only. Because the long side is always at least the short side, any readable screen now yields a ratio of at least 1, and the chain covers every value from 1 upward with no holes. I rewrite the comment on the else to say so.

Two worked examples show the effect. At 1280x900 the ratio is about 1.4222. Today that gives 21.88275. Under the new lines it lands in the 1.4–1.48 gap at about 0.278 of the way across, giving about 17.5967 + 0.278 × 1.9545 ≈ 18.14. At a ratio of 1.82 the blend parameter is 0.02 over 0.0550725, about 0.363, so the width is about 23.17479 + 0.363 × 1.16574 ≈ 23.60 instead of 21.88275.

Nothing else on the screen moves. The counts, the touch handling, the loading flag, the Facebook calls and the order of PostScore before Login are untouched. The scene setup assigns platform, loader and the text meshes exactly as before, with no new public members to wire.

A test should pin several things. Every tuned band must keep its constant at a sample ratio inside it, for example 1.25, 1.333, 1.5, 1.6, 1.667, 1.777, 1024x600 in both orientations, and exactly 1.8550725. Each gap must produce a width strictly between its neighbours and equal to the neighbour's width at the lower edge. Portrait and landscape reports of the same device must give the same width. A zero height must give 21.88275 and never a non-finite scale.

One edge I leave alone is the float rounding of the band edges themselves, such as a ratio computed as 1.7999999. Those values already fall into the band their comparisons select today, and the new branches use the same edge constants, so no ratio changes band.

@@ -14,12 +14,24 @@
 	public int highest;
 	public int totalCtz;
 	public float aspectValue;
+	// Long and short sides of the screen as read in Awake, so a screen reported in portrait is
+	// measured the same way as the same screen in landscape.
+	private int screenLong;
+	private int screenShort;
 public GameObject platform;
 
 public virtual void Awake(){
-		// Width over height, e.g. 1280x720 gives 1.777. The float cast keeps the division from
-		// truncating.
-		aspectValue = (float)Screen.width / Screen.height;
+		// Long side over short side, e.g. 1280x720 and 720x1280 both give 1.777. The float cast
+		// keeps the division from truncating. A zero or negative short side leaves aspectValue at
+		// 0, which no band in Start matches, so the background keeps its default width instead of
+		// being scaled by an infinite or NaN ratio.
+		screenLong = Mathf.Max(Screen.width, Screen.height);
+		screenShort = Mathf.Min(Screen.width, Screen.height);
+		if(screenShort > 0){
+			aspectValue = (float)screenLong / screenShort;
+		}else{
+			aspectValue = 0;
+		}
 		// Missing keys read as 0, so a fresh install shows 0 for both counts and starts with sound
 		// off.
 		highest = PlayerPrefs.GetInt("citizenSaved");
@@ -37,16 +49,23 @@
 		//BACKGROUND
 		if(aspectValue >= 1.8550725f){
 			Vector3 scale = platform.transform.localScale;
-			scale.x = 24.34053f;
+			// 24.34053 is tuned for exactly 1.8550725; wider screens stretch in step with the ratio
+			// instead of stopping at that width.
+			scale.x = 24.34053f * aspectValue / 1.8550725f;
 			platform.transform.localScale = scale;
 		}else if(aspectValue >= 1.58f && aspectValue < 1.62f){
 			Vector3 scale = platform.transform.localScale;
 			scale.x = 21.06195f;
 			platform.transform.localScale = scale;
+		}else if(aspectValue >= 1.62f && aspectValue < 1.63f){
+			// Gap between the 1.58-1.62 and 1.63-1.7 bands: blend their widths.
+			Vector3 scale = platform.transform.localScale;
+			scale.x = BlendedWidth(aspectValue, 1.62f, 21.06195f, 1.63f, 21.88275f);
+			platform.transform.localScale = scale;
 		}else if(aspectValue >= 1.7f && aspectValue < 1.8f){
-			// 1024x600 gives 1.7067, which is inside this range, but it gets its own width.
-			// 1280x720 (1.777) takes the else branch.
-			if(Screen.width==1024 && Screen.height==600){
+			// 1024x600 gives 1.7067, which is inside this range, but it gets its own width, also
+			// when it is reported as 600x1024. 1280x720 (1.777) takes the else branch.
+			if(screenLong==1024 && screenShort==600){
 				Vector3 scale = platform.transform.localScale;
 				scale.x = 22.30475f;
 				platform.transform.localScale = scale;
@@ -55,6 +74,11 @@
 				scale.x = 23.17479f;
 				platform.transform.localScale = scale;
 			}
+		}else if(aspectValue >= 1.8f && aspectValue < 1.8550725f){
+			// Gap between the 1.7-1.8 band and the widest band: blend their widths.
+			Vector3 scale = platform.transform.localScale;
+			scale.x = BlendedWidth(aspectValue, 1.8f, 23.17479f, 1.8550725f, 24.34053f);
+			platform.transform.localScale = scale;
 		}else if(aspectValue >= 1.2f && aspectValue < 1.28f){
 			Vector3 scale = platform.transform.localScale;
 			scale.x = 16.50279f;
@@ -67,11 +91,24 @@
 			Vector3 scale = platform.transform.localScale;
 			scale.x = 17.5967f;
 			platform.transform.localScale = scale;
+		}else if(aspectValue >= 1.4f && aspectValue < 1.48f){
+			// Gap between the 1.28-1.4 and 1.48-1.58 bands: blend their widths.
+			Vector3 scale = platform.transform.localScale;
+			scale.x = BlendedWidth(aspectValue, 1.4f, 17.5967f, 1.48f, 19.5512f);
+			platform.transform.localScale = scale;
 		}else if(aspectValue >= 1.48f && aspectValue < 1.58f){
 			Vector3 scale = platform.transform.localScale;
 			scale.x = 19.5512f;
 			platform.transform.localScale = scale;
+		}else if(aspectValue >= 1f && aspectValue < 1.2f){
+			// Narrower than the 1.2-1.28 band: shrink that band's width in step with the ratio
+			// so it meets 16.50279 at 1.2.
+			Vector3 scale = platform.transform.localScale;
+			scale.x = 16.50279f * aspectValue / 1.2f;
+			platform.transform.localScale = scale;
 		}else{
+			// Every readable screen gives a ratio of at least 1 and is handled above; only an
+			// unreadable screen size (aspectValue 0) reaches this default width.
 			Vector3 scale = platform.transform.localScale;
 			scale.x = 21.88275f;
 			platform.transform.localScale = scale;
@@ -79,6 +116,13 @@
 		
 		loading = 0;
 		loader.SetActive(false);		
+	}
+	
+	// Width for a ratio in the gap between two tuned bands: a straight-line blend from the lower
+	// band's width at its edge to the upper band's width at its edge.
+private float BlendedWidth(float aspect, float lowAspect, float lowWidth, float highAspect, float highWidth){
+		float t = Mathf.InverseLerp(lowAspect, highAspect, aspect);
+		return Mathf.Lerp(lowWidth, highWidth, t);
 	}
 	
 	public GameObject TotalTextMesh;
